A search on a large database can take a long time, and the data manager gives a caller no way to follow it. The `noProgress` argument of `GetListOfThings` suggests that row reading reports progress, but it is accepted and ignored. The caller gets nothing until the patient list or null comes back. A front end should be able to subscribe on the manager and learn when a search starts, how many rows have been read so far, and whether it ended with results or failed. Search results and the existing calls must stay exactly as they are.

Today the manager has two `GetListOfThings` overloads, and both take a `bool noProgress = false`. The first one forwards it to the second. The second never reads it: it sets the connection, runs `ExecuteReader`, and loops over `reader.Read()`, converting and filtering each row. So the flag promises a distinction that does not exist. Above that, the four public searches all go through the static `RunSearch`, which builds an empty list, calls the search delegate, and returns the list or null. None of these steps tells anyone how far along it is. A long category or session search is a black box until it returns.

I want one event on the manager that covers both levels. At the outer level, `RunSearch` can announce that a search starts and how it ends. At the inner level, the reader loop can announce how many rows it has read. Every search funnels through these two places, so hooking them covers all four searches. The search classes themselves need no changes. They probably read through `GetListOfThings` on this manager, since they are handed `this` and the method exists for exactly that. That still has to be checked per search class, but nothing here depends on it beyond whether row reports appear.

I considered passing a callback into each `Search*` method instead. That would change public signatures, and callers construct the manager once and call the searches with a single `AdvancedSearchData`. An event leaves every existing call compiling and behaving the same. It also fits the manager's role as the object that holds the connection for all searches. A subscriber attaches once and hears about everything.

The event arguments need to say which search a report belongs to, what stage it is, and a count. I'll add a small enum with four stages: `SearchStarted`, `RowsRead`, `SearchFinished` and `SearchFailed`. I'll also add an `EventArgs` subclass carrying `SearchName`, `Stage` and `Count`. The count means rows read so far for `RowsRead`, the number of patients found for `SearchFinished`, and 0 for the other two stages. To know the current search name inside `GetListOfThings` without threading it through every call, `RunSearch` stores it in a private field and clears it in a `finally`. Because `RunSearch` now touches instance state and raises the event, it stops being static. It is private, so no caller notices.

The four public methods pass a fixed name: "Patients", "Sessions", "OtherData" and "Categories". `SearchCategories` uses `OtherSearch.SearchCategory`, but it gets its own name so a listener can tell it apart from `SearchOtherData`.

Raising an event for every row would flood a UI on a big table. So rows are reported every `ProgressInterval` rows, with a default of 100. The interval is clamped with `Math.Max(1, ProgressInterval)`, so zero or a negative value cannot cause a division by zero; it just reports every row. After the loop, one more report goes out if the last count was not already reported. That way the listener always ends with the true total for that command.

With the default of 100, take a query that returns 250 rows. The present code reads all 250 and says nothing. The new code raises `RowsRead` with 100, then 200, and after the loop 250. If the query returns exactly 200 rows, the reports are 100 and 200, and the check `rowsRead % interval != 0` prevents a duplicate 200. A query with no rows produces no row report at all, since 0 % interval is 0. The count is per command, not per search. A search that issues several queries shows the count restart for each one. I'll say that in the doc comment rather than pretend to a global total I cannot compute.

Counting happens before the `keep` filter, so the count is rows read, not rows kept. That matches what a progress bar needs, because filtered rows still cost reading time. `noProgress` now does what its name says: when it is true, no `RowsRead` report is raised for that command. The start and end reports of the surrounding search still fire, because they belong to `RunSearch`, not to the reader.

For the outer level, take the session search that the existing tests expect to return null. Today it returns null and nothing else happens. With the change, a listener sees `SearchStarted` with `SearchName` "Sessions" and count 0, then `SearchFailed` with count 0, and the method still returns null. A patient search returning one id produces `SearchStarted` and then `SearchFinished` with count 1. The returned list is the same `finalResultList` object as before. A successful search still returns a possibly empty list, never null, so the existing assertions on empty lists and on null keep holding.

There are some edge cases. If the search delegate throws, no end stage is raised. The `finally` still clears the current name, so later calls outside a search do not report under a stale name. `GetListOfThings` can also be called outside `RunSearch`, probably by the journal and action helpers, and then `SearchName` is null. The doc comment says so. If a handler throws, the exception propagates out of the read loop and the `using` disposes the reader. That is the ordinary behaviour for .NET events, and I won't swallow it. With no subscribers, `Progress?.Invoke` does nothing. The only extra cost is an integer increment and a modulo per row.

Besides the new members, the comments need to stay true. The first overload's summary should mention that it reports progress like the second. The second's summary should describe when reports are raised and that `noProgress` suppresses them. The class summary should say the manager is also where a caller follows a search. No constructor, property or public method signature changes. `DBConn`, `DatabaseSchema`, `GetJournalActions` and `GetActionData` are untouched.

A test should subscribe to `Progress`, run a patient search that finds one id, and check that the stages are `SearchStarted` then `SearchFinished`, with `SearchName` "Patients" and final count 1. A failing session search should yield `SearchFailed`. With `ProgressInterval` set to 1, the `RowsRead` counts should rise by one per row and every `SearchName` should match the running search. A direct `GetListOfThings` call with `noProgress` true should raise nothing. Finally, the existing result assertions must pass unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The data manager on one SQL Server database: it holds the open connection that every
-    /// search runs on, and is where a caller starts a search.
+    /// search runs on, and is where a caller starts a search and follows its progress.
     /// </summary>
     public class MSSQL2000DataManager
     {
@@ -27,11 +27,24 @@
 
         public DatabaseSchema DatabaseSchema { get; }
 
+        /// <summary>
+        /// Raised when a search starts and ends, and while rows are read: every ProgressInterval
+        /// rows and once more for the last count of each command.
+        /// </summary>
+        public event EventHandler<DataManagerProgressEventArgs> Progress;
+
+        /// <summary>
+        /// How many rows are read between two row reports; values below 1 count as 1.
+        /// </summary>
+        public int ProgressInterval { get; set; } = 100;
+
+        private string _currentSearch;
+
         #region Methods
 
         /// <summary>
         /// Runs the command on DBConn and converts the first column of each row; only the values
-        /// that keep accepts are returned.
+        /// that keep accepts are returned. Reports progress like the overload below.
         /// </summary>
         public List<T> GetListOfThings<T>(SqlCommand command, Func<object, T> converter, Func<T, bool> keep, bool noProgress = false)
         {
@@ -40,22 +53,32 @@
 
         /// <summary>
         /// Runs the command on DBConn and converts each row; only the values that keep accepts are
-        /// returned.
+        /// returned. Unless noProgress is set, the rows read by this command so far are reported
+        /// through Progress; the search name is null when no search is running.
         /// </summary>
         public List<T> GetListOfThings<T>(SqlCommand command, Func<IDataRecord, T> converter, Func<T, bool> keep, bool noProgress = false)
         {
             command.Connection = DBConn;
             List<T> things = new List<T>();
+            int rowsRead = 0;
+            int interval = Math.Max(1, ProgressInterval);
 
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    rowsRead++;
                     T thing = converter(reader);
                     if (keep(thing))
                         things.Add(thing);
+
+                    if (!noProgress && rowsRead % interval == 0)
+                        OnProgress(DataManagerProgressStage.RowsRead, rowsRead);
                 }
             }
+
+            if (!noProgress && rowsRead % interval != 0)
+                OnProgress(DataManagerProgressStage.RowsRead, rowsRead);
 
             return things;
         }
@@ -65,7 +88,7 @@
         /// </summary>
         public List<int> SearchPatients(AdvancedSearchData asd)
         {
-            return RunSearch(new PatientSearch(this).Search, asd);
+            return RunSearch("Patients", new PatientSearch(this).Search, asd);
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
         /// </summary>
         public List<int> SearchSessions(AdvancedSearchData asd)
         {
-            return RunSearch(new SessionSearch(this).Search, asd);
+            return RunSearch("Sessions", new SessionSearch(this).Search, asd);
         }
 
         /// <summary>
@@ -81,7 +104,7 @@
         /// </summary>
         public List<int> SearchOtherData(AdvancedSearchData asd)
         {
-            return RunSearch(new OtherSearch(this).Search, asd);
+            return RunSearch("OtherData", new OtherSearch(this).Search, asd);
         }
 
         /// <summary>
@@ -89,7 +112,7 @@
         /// </summary>
         public List<int> SearchCategories(AdvancedSearchData asd)
         {
-            return RunSearch(new OtherSearch(this).SearchCategory, asd);
+            return RunSearch("Categories", new OtherSearch(this).SearchCategory, asd);
         }
 
         public List<Tuple<Noah4Patient, List<Noah4Action>>> GetJournalActions()
@@ -102,13 +125,62 @@
             new SearchHelper(this).GetActionData(id, out publicBlob, out privateBlob);
         }
 
-        private static List<int> RunSearch(SearchMethod search, AdvancedSearchData asd)
+        private List<int> RunSearch(string searchName, SearchMethod search, AdvancedSearchData asd)
         {
             List<int> finalResultList = new List<int>();
 
-            return search(asd, ref finalResultList) ? finalResultList : null;
+            _currentSearch = searchName;
+            try
+            {
+                OnProgress(DataManagerProgressStage.SearchStarted, 0);
+                bool succeeded = search(asd, ref finalResultList);
+                if (succeeded)
+                    OnProgress(DataManagerProgressStage.SearchFinished, finalResultList.Count);
+                else
+                    OnProgress(DataManagerProgressStage.SearchFailed, 0);
+
+                return succeeded ? finalResultList : null;
+            }
+            finally
+            {
+                _currentSearch = null;
+            }
+        }
+
+        private void OnProgress(DataManagerProgressStage stage, int count)
+        {
+            Progress?.Invoke(this, new DataManagerProgressEventArgs(_currentSearch, stage, count));
         }
 
         #endregion Methods
     }
+
+    public enum DataManagerProgressStage
+    {
+        SearchStarted,
+        RowsRead,
+        SearchFinished,
+        SearchFailed
+    }
+
+    /// <summary>
+    /// One progress report: the search it belongs to (null outside a search), the stage, and a
+    /// count that is the rows read so far for RowsRead, the patients found for SearchFinished
+    /// and 0 otherwise.
+    /// </summary>
+    public class DataManagerProgressEventArgs : EventArgs
+    {
+        public DataManagerProgressEventArgs(string searchName, DataManagerProgressStage stage, int count)
+        {
+            SearchName = searchName;
+            Stage = stage;
+            Count = count;
+        }
+
+        public string SearchName { get; }
+
+        public DataManagerProgressStage Stage { get; }
+
+        public int Count { get; }
+    }
 }
